The enemy-shot test is meant to prove that our shot destroys an enemy shot, but all it checks is that the enemy shot disappears and the counter drops by one. If the aim misses and the enemy shot runs into the fighter, or is already gone before we fire, the test passes for the wrong reason or fails in a confusing way. It should fail clearly unless our shot made the hit.

In the second half of the test, a loop moves the fighter until it sits under the point where an upward shot would meet the enemy shot. Then it holds LeftControl, waits up to 2 seconds for `enemyShot` to be gone, and checks that `ui.enemyShotNum` fell by one. The loop's condition is `!aimed && enemyShot`, so it also ends when the enemy shot disappears before the fighter has lined up. Nothing after it asks why the shot vanished. An enemy shot heading for the fighter will most likely be removed when it reaches the fighter, so a miss still leaves `!enemyShot` true and the counter one lower. The test then passes without ever showing a shot-versus-shot hit, which is the thing its name promises.

I want two things pinned down. First, the enemy shot must still be alive when we fire. Otherwise there is nothing to hit, and the later failure would only appear as a count mismatch. Second, the enemy shot must vanish where only our shot could have reached it. The existing comment says our shot starts 0.6 above the fighter and then rises, so any collision with it happens with the enemy shot at least 0.6 above the fighter's centre. A shot that hits the fighter disappears at about the fighter's own height. I track the enemy shot's last known position inside the `Play.Until` condition, updating it while the shot exists, and after the wait I compare its `y` with the fighter's position plus 0.6. I also require `Play.Fighter` to still exist. That covers the case where an enemy shot probably kills the fighter outright, and it guards the position read.

I considered checking that our own shot disappeared too. I don't know whether a player shot is spent or bounces when it meets an enemy shot, though: after killing an enemy it bounces. Tying the test to that would assume more than these lines show. The last-seen height relies only on the 0.6 offset the test already uses, so I prefer it.

Take an example where the fighter sits at y = -3. The threshold is then -2.4. If our shot hits, the enemy shot was last seen above our shot, which by the end of the hold is already higher than -2.4, so the check passes. If the aim misses, the last position recorded before the enemy shot vanishes into the fighter is near -3, below -2.4. Today that case passes. With the new lines it fails. If the enemy shot leaves while the fighter is still aiming, the old code goes on to the counter assertion and fails with a mismatch that doesn't explain itself. The new assertion right after the loop fails there and says why.

The existing assertions keep their order and meaning: the counter still has to drop by exactly one, and the 8-second fight afterwards is untouched. The only new cost is a block-bodied lambda passed to `Play.Until`, which takes the same condition-and-timeout form as before.

@@ -151,10 +151,21 @@
             aimed = System.Math.Abs(meet - fighter.x) < 0.05f;
             Play.MoveTo(meet);
         }
+        // The loop also ends when the enemy shot is gone, and then there is nothing left to hit.
+        Assert.True(enemyShot);
+        var seen = enemyShot.position;
         Play.Hold(KeyCode.LeftControl);
         var count = ui.enemyShotNum;
-        Assert.True(Play.Until(() => !enemyShot, 2));
+        Assert.True(Play.Until(() =>
+        {
+            if (enemyShot) seen = enemyShot.position;
+            return !enemyShot;
+        }, 2));
         Assert.Equal(count - 1, ui.enemyShotNum);
+        // Running into the fighter would also remove the enemy shot, so the fighter must live and
+        // the shot must have vanished where only ours could reach it, at least 0.6 above.
+        Assert.True(Play.Fighter);
+        Assert.True(seen.y > Play.Fighter.transform.position.y + 0.6f);
 
         // A condition that never holds just plays the full 8 seconds.
         Play.Fight(() => false, 8);
